The steal aura plays its visual effect on every troop it affects, but only troops whose current target is plunderable get extra damage. A troop hitting anything else has plain table damage and still looks buffed, so the player cannot tell who benefits.

Please add an opt-in setting on the aura component, showEffectOnlyOnBoosted, off by default. When on, a troop shows the effect only while its target is plunderable, starting and stopping as the target changes. Damage must still return to the table value when a troop leaves range or dies, whether or not its effect was showing. With the setting off, nothing changes.

The aura does two things to a troop in range. ApplySkill sets the attack damage, raised by damageIncreaseRate when isResourceTypeTarget is true and plain table damage otherwise. Then Update starts the visual effect if the troop is not yet in _affectedTroopObjects. The second step never looks at isResourceTypeTarget, so the effect really means "inside the aura" and not "hitting harder". For a skill whose whole benefit depends on the target, that is a misleading signal.

Numbers make it plain. With table damage 100 and a rate of 0.25, a troop attacking a plunderable target gets 125 and the effect. A troop beside it attacking something else gets 100, exactly what it has without the aura, and the same effect. If the first troop then turns to a target that is not plunderable, its damage drops to 100 and the effect keeps running, because it only ends when the troop leaves range, dies or the aura is torn down.

The obvious small fix is to call PlayEffect only when isResourceTypeTarget is true. That is wrong as things stand, because PlayEffect is also what puts the troop into _affectedTroopObjects, and that list is what ResetTroopState walks to restore damage. Membership currently carries two meanings: this troop's damage is ours to restore, and this troop's effect is running. Once the effect can be off for a troop in range, those meanings come apart and need separate records.

So I keep _affectedTroopObjects as the record of troops whose damage has to be restored, filled directly by Update, and introduce _effectTroopObjects for troops whose effect is running. PlayEffect writes to the second list. Every troop with a running effect is also an affected troop, since Update lists it as affected just before deciding on the effect. That subset relation lets cleanup walk only the affected list and still reach every running effect.

The alternative is to drop a troop from _affectedTroopObjects whenever its target stops being plunderable. The damage would probably survive that, because ApplySkill has just written the table value, but it makes correctness depend on the order of two steps within a frame and blurs what the list means. Two lists cost one extra Contains per troop per frame, over a list no longer than the one already searched, and each has a single clear purpose.

The effect decision goes into UpdateTroopEffect, which compares whether the effect is wanted with whether it is running and acts only on a difference. It is wanted when the target is plunderable or when showEffectOnlyOnBoosted is off. Acting only on transitions matters because Update runs every frame: PlayEffect on the troop component must still be called once per start, not continuously. I have not checked whether that call tolerates repetition, and this way it does not need to.

Restoring a troop happens in two places, ResetTroopState and RemoveAllEffect, with the same pair of statements: write the table damage, stop the effect. Both now need the stop to be conditional, so I put the pair into ReleaseTroop. It always restores the damage and stops the effect only if _effectTroopObjects holds the troop. Damage still comes first and the stop second, per troop, as it is today. StopTroopEffect takes the troop out of the second list, so RemoveAllEffect needs no separate clearing for it.

The setting is a public property on the component and not a table column. A column would mean changing SkillStealAuraTable and whatever data fills it, which is far more than a display preference deserves. CompSkillObject creates this component through CreateSkillAttachedDeactivatedGameObject<CompSkillStealAura>() and passes no options, so that creation keeps compiling and gets the default of false. Any code holding the component can turn the setting on. As a property it probably does not appear in the inspector, which is no loss for a component created from code.

With the setting off, isWanted is always true, so UpdateTroopEffect reduces to starting the effect when it is not running. A troop entering range gets one start, and leaving or dying gives one stop, the same as now. With it on, the troop at 100 damage shows nothing. When its target becomes plunderable, the same Update that writes 125 also starts the effect, and when the target changes back, the Update that writes 100 stops it.

Because the setting is read on each pass, flipping it mid-battle works without extra handling. Turning it on stops the effect on unboosted troops at their next scan, and turning it off starts it on them. A troop that leaves range while unboosted has no running effect, so ReleaseTroop restores 100 and never calls StopEffect on it. A troop that dies while boosted gets both the restore and the stop. One visible consequence is that a troop alternating quickly between kinds of target will see its effect switch just as quickly. That is accurate, since its damage switches at the same moment, and I do not want a delay that makes the display lie again.

Some comments stop being true. The file header says the affected list makes each effect start once on entry, and the summary over _affectedTroopObjects describes it as troops whose effect is started. Both need rewording around the two lists and the setting, and the remark in Update about the list check should talk about damage being handed back.

A test should use a troop with table damage 100 and rate 0.25 and count effect starts and stops. With the setting off and a target that is not plunderable, expect 100 and a single start across several updates. With it on, expect 100 and no start, then 125 and one start once the target is plunderable, then 100 and one stop when it changes back. Leaving range and destroying the aura should each restore 100, with a stop only where an effect is running.

@@ -2,8 +2,10 @@
  * Each frame, finds the hero's live deployed troops within the skill's range and sets the attack
  * damage of each qualifying one. Troops whose current target is plunderable get their table damage
  * raised by the damage increase rate, and the rest get plain table damage. An affected-troop list
- * makes each troop's visual effect start once on entry, and it drives resetting damage and effect
- * when a troop leaves range or dies. Init must run before Update because it supplies the hero and
+ * drives resetting damage and effect when a troop leaves range or dies, and a second list holds the
+ * troops whose visual effect is running. By default the effect starts once on entry for every
+ * affected troop; with showEffectOnlyOnBoosted it runs only while the troop's target is
+ * plunderable. Init must run before Update because it supplies the hero and
  * the table. An optional range marker is spawned hidden, scaled to the range, and shown by
  * LateUpdate once the hero is deployed.
  */
@@ -20,10 +22,24 @@
     GameObject _passiveRangeEffectGo;
     
     /// <summary>
-    /// Troops whose effect has been started and not yet stopped; a troop is listed at most once
-    /// because PlayEffect is only called when it is absent.
+    /// Troops whose attack damage this skill has set and not yet restored; a troop is listed at
+    /// most once because Update only adds it when it is absent.
     /// </summary>
     List<TroopObject> _affectedTroopObjects = new List<TroopObject>();
+    
+    /// <summary>
+    /// Troops whose effect has been started and not yet stopped, always a subset of
+    /// _affectedTroopObjects; a troop is listed at most once because PlayEffect is only called
+    /// when it is absent.
+    /// </summary>
+    List<TroopObject> _effectTroopObjects = new List<TroopObject>();
+    
+    /// <summary>
+    /// When false, the default, every affected troop shows the effect. When true, a troop shows it
+    /// only while its current target is plunderable, that is, while its damage is raised. It is
+    /// read every frame, so it may be changed at any time.
+    /// </summary>
+    public bool showEffectOnlyOnBoosted { get; set; }
     
     public override void Init (HeroObject heroObject, SkillCommonTable skillTable)
     {
@@ -75,10 +91,13 @@
             // boosted and base damage.
             ApplySkill(deployedObject, isResourceTypeTarget);
 
-            // The list check starts the effect only on the first frame a troop is in range.
+            // Listed whether or not the effect is shown, so that the damage is always restored when
+            // the troop leaves range or dies.
             if (!_affectedTroopObjects.Contains(deployedObject)) {
-                PlayEffect(deployedObject);
+                _affectedTroopObjects.Add(deployedObject);
             }
+
+            UpdateTroopEffect(deployedObject, isResourceTypeTarget);
         }
     }
     
@@ -113,10 +132,19 @@
             TroopObject affectedObject = _affectedTroopObjects[i];
             float distance = Vector3.Distance(heroObject.position, affectedObject.position);
             if (distance > skillTable.range || !affectedObject.isAlive) {
-                affectedObject.attackDamage = affectedObject.troopProductTable.attackDamage;
-                affectedObject.compTroopObject.StopEffect();
+                ReleaseTroop(affectedObject);
                 _affectedTroopObjects.RemoveAt(i);
             }
+        }
+    }
+    
+    void ReleaseTroop (TroopObject troopObject)
+    {
+        // The damage is restored in every case; the effect may not be running when
+        // showEffectOnlyOnBoosted is set. The caller takes the troop off _affectedTroopObjects.
+        troopObject.attackDamage = troopObject.troopProductTable.attackDamage;
+        if (_effectTroopObjects.Contains(troopObject)) {
+            StopTroopEffect(troopObject);
         }
     }
     
@@ -127,17 +155,36 @@
         troopObject.attackDamage = isResourceTypeTarget ? (int)(troopObject.troopProductTable.attackDamage * (1.0f + skillTable.damageIncreaseRate)) : troopObject.troopProductTable.attackDamage;
     }
 
+    void UpdateTroopEffect (TroopObject troopObject, bool isResourceTypeTarget)
+    {
+        bool isWanted = isResourceTypeTarget || !showEffectOnlyOnBoosted;
+        bool isPlaying = _effectTroopObjects.Contains(troopObject);
+
+        // Only a difference between the two leads to a call, so the effect is started and stopped
+        // once per change and not every frame.
+        if (isWanted && !isPlaying) {
+            PlayEffect(troopObject);
+        } else if (!isWanted && isPlaying) {
+            StopTroopEffect(troopObject);
+        }
+    }
+
+    void StopTroopEffect (TroopObject troopObject)
+    {
+        troopObject.compTroopObject.StopEffect();
+        _effectTroopObjects.Remove(troopObject);
+    }
+
     void PlayEffect (TroopObject troopObject)
     {
-        _affectedTroopObjects.Add(troopObject);
+        _effectTroopObjects.Add(troopObject);
         troopObject.compTroopObject.PlayEffect();
     }
 
     void RemoveAllEffect ()
     {
         for (int i = 0; i < _affectedTroopObjects.Count; i++) {
-            _affectedTroopObjects[i].attackDamage = _affectedTroopObjects[i].troopProductTable.attackDamage;
-            _affectedTroopObjects[i].compTroopObject.StopEffect();
+            ReleaseTroop(_affectedTroopObjects[i]);
         }
         _affectedTroopObjects.Clear();
     }
